When the log file cannot be opened or written, for example because another process has it locked or its folder is missing, reporting an error fails with the log's own exception. The original error then never reaches the ErrorReported subscribers, and its log entry is lost. A logging problem should never hide the error being reported. Reporting should carry on, and entries that could not be written should appear in the log once it is writable again, in order and with their original times. Memory use must stay bounded, and the log should say how many entries were lost.

The report method opens the log with new StreamWriter(logFile, true) and nothing around that call handles a failure. The only catch blocks nearby cover reading the stream length and moving the oversized file aside. So if the constructor, the WriteLine or the final flush throws, the exception leaves report and goes to whoever is reporting something.

That matters most in OnErrorReported, which calls report first and raises errorReported afterwards. If report throws, the handlers are skipped. The program has a Show handler taking ErrorReportingEventArgs that puts e.Exception.Message in a message box. It is probably subscribed to this event, so in that case the user gets either nothing or an unrelated complaint about a log file.

This is not a far-fetched condition. The comment on the failed move already expects some other process to have the log locked. The lock statement on fileLock only orders threads inside this process. A StreamWriter opened by path lets others read the file but not write to it, so two running copies that report at the same moment collide, and the second one gets an IOException. A missing folder or a read-only location has the same effect, only permanently.

Take one concrete case. At 10:05 an InvalidOperationException is reported with a level other than Unknown while another process holds the log. Today the console echo is printed, the StreamWriter constructor throws IOException, the entry is gone, and errorReported is never invoked. At 10:07 the lock has been released and a second report works, but the log shows only the 10:07 entry.

With the new behaviour the 10:05 call formats its line, fails to open the file, keeps the line in memory and returns normally, so the handlers run with the InvalidOperationException they were meant to get. The 10:07 call adds its own line and writes both, the 10:05 one first. The time in each line is fixed when the entry is reported, so a late write does not falsify it.

The smallest remedy would be a bare catch around the write. That fixes the notification but silently discards the entry, and the entries written while things go wrong are the ones worth having. Raising errorReported before calling report would also get the message out, but it changes the order subscribers see today and still lets the log's exception escape to the caller. Retrying with a short sleep would block the calling thread, probably the user interface in many cases, and would not help with a missing folder.

So I settle on a static queue of finished lines, pendingLines, used only while fileLock is held. Every entry goes through it, and writePendingLines tries to write the whole queue in one opening of the file. In the normal case the queue holds exactly one line, and the file receives the same text it receives now. Static is right because the log file is shared by all services in the process: a line held for the error service can then be written by the next message report, and the order stays that of reporting.

The queue needs a bound, because a folder that never appears would otherwise make it grow for the life of the process. Entries can carry a full exception text, so I cap it at 200 lines. When the cap is passed the oldest line goes and droppedLines counts it. I trim only after a failed write, so that a line is never thrown away just before an attempt that succeeds.

In numbers: after 203 failed reports in a row, 200 lines are held and droppedLines is 3. If report 204 gets through, the file gets one notice giving the count 3, followed by 201 lines. The notice comes first because the missing entries are older than everything after it. It is stamped with the time of writing, since there is no single time for what was lost. Its text is plain English in the code, which I accept for a diagnostic line.

The queue and the counter are cleared only after the using block has finished, because the buffered text may not reach the disk until the writer is disposed. A failure at that point, say a full disk, can leave part of the text in the file, and those lines then appear again on the next attempt. I prefer an occasional repeated line to a missing one. Another consequence of late writing is that, with two processes sharing the log, held lines can land after newer lines from the other process; their stamps still tell the true time.

The size check moves along with the writer but keeps its meaning: the length is read before this call's text goes in, and only a length above 1000000 asks for the move. A file of 1,000,050 bytes still receives its line and is then moved to the same timestamped name as before. writePendingLines answers true only when the write went through and the limit was passed, so a failed write never leads to a move, just as the exception prevents one today. With held lines the file can overshoot somewhat further before it is moved, which is harmless.

I catch Exception rather than a list of types. The neighbouring handlers do the same, and the purpose is that nothing about the log file may mask the reported error. The price is that a permanently wrong folder no longer announces itself by throwing, so the failure is written to the console together with the number of lines held. OnErrorReported already uses Console.WriteLine, so this adds no new channel.

Some limits remain and I accept them. Lines still held when the process ends are lost, as they are now, and nothing is written until another loggable report arrives. If logErrors is switched off in the meantime, the held lines wait until it is on again. The filter itself does not change: with ErrorLevel.Unknown nothing is queued and no write is attempted. The log path is still worked out before the line is queued, so a failure there would surface as it does now and would not grow the queue.

A test should hold the log open exclusively, report an exception with a loggable level, and check that the call returns and the handler receives that same exception. After releasing the file and reporting once more, both entries should be in the log in order and exactly once. A second test should pass the cap and check the notice count and that the newest lines survive. A third should start from a file just over the limit and confirm that the line is appended before the move. Because the queue is static, each test has to end with a successful write so that nothing leaks into the next.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a shared log file and raises exception notifications.
  * ReportingService.report appends a line under a process-wide lock when GData.logErrors is set and
  * the level is not Unknown. Once the file has grown past 1,000,000 bytes, report renames it to a
- * timestamped backup. ErrorReportingService wraps each exception in ErrorReportingEventArgs,
+ * timestamped backup. While the file can not be written, report holds the lines in memory and
+ * writes them together with the next line that gets through. ErrorReportingService wraps each
+ * exception in ErrorReportingEventArgs,
  * echoes it to the console, logs it through report and then raises ErrorReported.
  * MessageReportingService passes plain text straight to report. The log directory is cached in a
  * static field that all instances share.
@@ -30,6 +32,20 @@
         /// subclass in the process.
         /// </summary>
         private static object fileLock = new Object();
+        /// <summary>
+        /// Most lines that are kept in memory after a failed write. Beyond that the oldest go first.
+        /// </summary>
+        private const int maxPendingLines = 200;
+        /// <summary>
+        /// Finished log lines that have not reached the file yet, oldest first. Static like the
+        /// file they are meant for, and only touched while fileLock is held.
+        /// </summary>
+        private static Queue<String> pendingLines = new Queue<String>();
+        /// <summary>
+        /// Number of lines discarded from pendingLines since the last successful write. Only
+        /// touched while fileLock is held.
+        /// </summary>
+        private static int droppedLines = 0;
 
         public ReportingService()
         {
@@ -44,6 +60,62 @@
         {
             if (logDirectory == String.Empty) { logDirectory = GData.XALogDirectory; }
             return ReportingService.logDirectory;
+        }
+
+        /// <summary>
+        /// Appends all pending lines to the log file. If that fails the lines stay pending for the
+        /// next call and no exception leaves this method. The caller must hold fileLock.
+        /// </summary>
+        /// <returns>true if the lines were written and the file is due to be reset</returns>
+        private static Boolean writePendingLines(String logFile)
+        {
+            Boolean resetLog = false;
+            try
+            {
+                using (StreamWriter logstream = new StreamWriter(logFile, true))
+                {
+                    //Check the size of the log file, if the file size is greater then 1 mega than reset the log file
+                    try
+                    {
+                        // The length is read before this call's lines are appended. A file at
+                        // 1,000,050 bytes still gets the lines and is then moved aside by report.
+                        Int64 size = logstream.BaseStream.Length;
+                        if (size > 1000000L) resetLog = true;
+                    }
+                    catch (Exception)
+                    {
+                        //Length property not supported no need to do anything
+                    }
+                    if (droppedLines > 0)
+                    {
+                        // The discarded lines are older than every pending one, so the notice
+                        // goes first.
+                        DateTime now = DateTime.Now;
+                        logstream.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} {1} Earlier entries lost while the log could not be written: {2}", now.ToShortDateString(), now.ToShortTimeString(), droppedLines));
+                    }
+                    foreach (String line in pendingLines)
+                    {
+                        logstream.WriteLine(line);
+                    }
+                }
+                // Cleared only after the writer has closed, because the text may not reach the
+                // disk before that. A failure while closing can therefore repeat lines later, but
+                // it does not lose them.
+                pendingLines.Clear();
+                droppedLines = 0;
+                return resetLog;
+            }
+            catch (Exception e)
+            {
+                //the log file is locked or can not be reached, this must not hide the error being reported
+                while (pendingLines.Count > maxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                    droppedLines++;
+                }
+                Console.WriteLine("Log file not written, lines held: " + pendingLines.Count + " " + e.Message);
+                return false;
+            }
         }
 
         protected void report(ErrorLevel level, String message)
@@ -57,29 +129,16 @@
                 if (GlobalData.GData.logErrors && level != ErrorLevel.Unknown)
                 {
                     String logFile = GetLogFileDirectory() + "\\XML Author Log.txt";
-                    Boolean resetLog = false;
-                    using (StreamWriter logstream = new StreamWriter(logFile, true))
-                    {
-                        //Check the size of the log file, if the file size is greater then 1 mega than reset the log file
-                        try
-                        {
-                            // The length is read before this call's line is appended. A file at
-                            // 1,000,050 bytes still gets the line and is then moved aside below.
-                            Int64 size = logstream.BaseStream.Length;
-                            if (size > 1000000L) resetLog = true;
-                        }
-                        catch (Exception)
-                        {
-                            //Length property not supported no need to do anything
-                        }
-                        DateTime now = DateTime.Now;
-                        logstream.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", now.ToShortDateString(), now.ToShortTimeString(), message));
-                    }
+                    // The line is finished here, so one that has to wait keeps the time at which
+                    // it was reported.
+                    DateTime now = DateTime.Now;
+                    pendingLines.Enqueue(String.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", now.ToShortDateString(), now.ToShortTimeString(), message));
+                    Boolean resetLog = writePendingLines(logFile);
                     try
                     {
-                        // The move runs after the using block, so the writer has already closed
-                        // the file. If the move fails, the size check runs again on the next
-                        // report and the move is retried.
+                        // The move runs after writePendingLines has returned, so the writer has
+                        // already closed the file. If the move fails, the size check runs again
+                        // on the next report and the move is retried.
                         if (resetLog)
                         {
                             // The backup name carries the current time to the second. A second
@@ -147,6 +206,8 @@
             // The exception must be non-null here, because its Message and its full ToString text
             // are read before any handler runs.
             Console.WriteLine(errorArgs.Source + " " + errorArgs.Exception.Message);
+            // A log file that can not be written does not throw out of report, so the handlers
+            // below still learn about the exception.
             report(errorArgs.ErrorLevel, String.Format(CultureInfo.CurrentCulture, Resources.msg_Source, errorArgs.Source, errorArgs.Exception.ToString()));
             if (errorReported != null)
                 errorReported(this, errorArgs);
